The recorder's timed waits assume the system clock only moves forward. If the clock is set back, for example by a time sync, the one-minute tail after a limit clears, the one-second pause after an IO failure and the once-a-minute clean-up all stretch by the size of the correction. A two-hour correction can mean two hours of unwanted rows, two hours of avoidance samples lost after a brief write error, or two hours without clean-up. After a backward correction, no wait should have more than its normal length left. Behaviour under a steady clock must stay the same.

Sample works entirely from the wall clock: OnTick passes DateTime.UtcNow, and three pieces of state are built from it as absolute times. _tailUntilUtc is set a minute past the first unlimited sample, _retryWriteUtc a second past an IO failure, and _nextPruneUtc a minute past the last clean-up. Each is a point on the clock, while what is really meant is a length of time. The two agree only as long as the clock never goes back.

Suppose the limit clears at 10:00:00, so the tail end becomes 10:01:00, and the clock is then corrected to 08:00:00. The ??= assignment keeps the first value on purpose, so nothing revises it, and the tail lasts until the corrected clock reaches 10:01:00 again. That is two hours and a minute of rows for an event that should have ended after one minute. With the new lines, the first sample at 08:00:00 finds 10:01:00 later than 08:01:00 and pulls the tail end in to 08:01:00, so the tail has one minute left.

The retry pause is the more harmful case because it loses data. A write failure at 10:00:00 sets _retryWriteUtc to 10:00:01, and samples before that time are skipped. After the same correction, the present lines skip everything for two hours and one second, even if the disk recovers at once. The new lines bring the value to 08:00:01 on the first sample after the step, and the ordinary one-second wait resumes. Clean-up has the same shape: a next run due at 10:01:00 becomes one due at 08:01:00.

The fix rests on a simple property. While time moves forward, a deadline set as now plus an interval can never be further than that interval ahead of any later sample. If it is, the clock has gone back since it was set. So I compare each deadline with the current time plus its own interval and lower it when it is beyond that. This needs no memory of the previous sample, and it does nothing under a steady clock, because the comparison is strict and the value just set equals the limit exactly.

I considered a monotonic clock for the three waits. It would be the purest answer, but Sample takes its time as an argument, and a second time source would either change that signature or make the method depend on something its caller does not control. I also considered remembering the last sample and shifting the deadlines by the difference. That adds another field, and an untouched DateTime field holds the smallest possible value, from which nothing can be subtracted without an exception. Capping has neither problem.

The capping has to come before RecordSample, so that the tail and the retry pause are already right when that same sample is judged. The intervals are now used both where a deadline is set and where it is capped, so they get names; two separate literals could drift apart and shorten a wait silently. A null tail needs no special handling, since the lifted comparison with null is false and an active event stays without a tail.

Some things I leave alone deliberately. The trigger time is a recorded fact about the event and not a deadline, so the capping does not touch it. A small backward step early in a wait may still lengthen it somewhat, but what remains is never more than one full interval. A forward jump still ends waits early, and a single time argument cannot tell that apart from a process that was simply stalled.

Tests can drive Sample directly with chosen times. One should clear a limit at 10:00:00, sample at 08:00:00, and check that the event is over just after 08:01:00. Another should force a write failure, step the clock back, and check that writing resumes a second later. A third should check that an expired file disappears about a minute after the step. A control run with rising times should show the tail still ending a minute after the limit clears.

@@ -20,6 +20,10 @@
 {
     private const int SampleIntervalMs = 30;
     private static readonly TimeSpan Retention = TimeSpan.FromHours(48);
+    // Each interval is used both to set its deadline and, in CapDeadlines, to bound it.
+    private static readonly TimeSpan TailDuration = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromSeconds(1);
     // 兼容北京时间小时文件名与旧 avoid_ 前缀文件名。
     private static readonly Regex MonitorFileName = new(
         @"\A(?:(?<beijing>[0-9]{8}_[0-9]{2})|avoid_(?:hour_(?<hour>[0-9]{8}_[0-9]{2})Z|[0-9]{8}_[0-9]{6}_[0-9]{3}))_Car[0-9]+\.csv\z",
@@ -69,6 +73,7 @@
     private DateTime _nextPruneUtc;
     /// <summary>
     /// After an IO failure, samples before this time are skipped, giving a one-second back-off.
+    /// CapDeadlines keeps that wait to one second when the clock is set back.
     /// </summary>
     private DateTime _retryWriteUtc;
 
@@ -114,18 +119,38 @@
     }
 
     /// <summary>
-    /// Takes the clock as an argument; OnTick passes DateTime.UtcNow while holding _gate.
+    /// Takes the clock as an argument; OnTick passes DateTime.UtcNow while holding _gate. The wall
+    /// clock can be corrected, so utcNow may be earlier than in the previous call.
     /// </summary>
     internal void Sample(DateTime utcNow)
     {
         var hourNow = UtcHour(utcNow);
 
+        // Must run first, so RecordSample already judges this sample by the capped deadlines.
+        CapDeadlines(utcNow);
         RecordSample(utcNow, hourNow);
         if (utcNow >= _nextPruneUtc)
         {
-            _nextPruneUtc = utcNow.AddMinutes(1);
+            _nextPruneUtc = utcNow + PruneInterval;
             PruneExpired(utcNow, hourNow - Retention);
         }
+    }
+
+    /// <summary>
+    /// A deadline further ahead than its own interval means the clock was set back after it was
+    /// stored. Pulling it in leaves at most one full interval to wait. For example, a tail ending
+    /// at 10:01:00 becomes 08:01:00 when the clock returns to 08:00:00.
+    /// </summary>
+    private void CapDeadlines(DateTime utcNow)
+    {
+        var latestTail = utcNow + TailDuration;
+        var latestRetry = utcNow + WriteRetryDelay;
+        var latestPrune = utcNow + PruneInterval;
+
+        // With no tail set, the lifted comparison is false and the tail stays null.
+        if (_tailUntilUtc > latestTail) _tailUntilUtc = latestTail;
+        if (_retryWriteUtc > latestRetry) _retryWriteUtc = latestRetry;
+        if (_nextPruneUtc > latestPrune) _nextPruneUtc = latestPrune;
     }
 
     private void RecordSample(DateTime utcNow, DateTime hourNow)
@@ -151,8 +176,8 @@
         else if (_triggerUtc != null)
         {
             // ??= fixes the tail end at the first unlimited sample, so later unlimited samples do
-            // not push it out.
-            _tailUntilUtc ??= utcNow.AddMinutes(1);
+            // not push it out. CapDeadlines only ever pulls it in.
+            _tailUntilUtc ??= utcNow + TailDuration;
         }
 
         // With no tail set, the lifted comparison utcNow > null is false, so an active event
@@ -185,7 +210,7 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             CloseWriter();
-            _retryWriteUtc = utcNow.AddSeconds(1);
+            _retryWriteUtc = utcNow + WriteRetryDelay;
             _pilot.AvoidMonitorStatus = "避障日志写入失败：" + exception.Message;
         }
     }
